Running a GO-separated script on a database is all-or-nothing only in appearance. Each batch runs and commits on its own. If a later batch fails, the batches before it stay applied and the database is left half-upgraded. Callers that apply upgrade or setup scripts need a way to run every batch of a script as one unit: either all batches succeed and are committed, or a failure undoes everything the script had already done. Existing calls that pass only a connection and the script text must keep behaving exactly as they do now.

ExecSqlScript splits the text on a NewLine + GO + NewLine pattern and passes each non-empty piece that is not just GO to the two-argument ExecuteNonQuery. Its own comment states the consequence: each batch runs outside any transaction, and the connection is opened and closed per batch. If one batch throws, earlier batches stay applied and later ones never run. The method then rethrows, so the caller learns that something failed but cannot undo the part that succeeded. For a schema script that is the worst outcome, because the database ends up between two versions.

The file already has what a transactional run needs. There is an ExecuteNonQuery overload that takes a SqlTransaction and enlists the command in it. When that transaction is supplied, the overload is written to leave the connection open so one transaction can span several calls. So the script runner only has to open the connection, begin one transaction, hand it to that overload for every batch, and commit after the loop. On failure it rolls back.

I add this as an option rather than changing the default. Some scripts cannot run inside a user transaction. CREATE DATABASE and ALTER DATABASE are examples, and the test setup drops and creates databases through this same class. Other scripts may manage their own BEGIN TRAN and COMMIT. Forcing a transaction on them would break scripts that work today. The existing two-argument ExecSqlScript therefore becomes a thin call to a new three-argument form with the flag false. Every current caller keeps the per-batch behaviour, the same -1 return and the same rethrown exception. I considered letting callers pass their own SqlTransaction instead. That would make them responsible for opening, committing and closing, which is the bookkeeping this helper exists to hide. A plain boolean is enough.

In the new path, the connection is opened only if it is closed, matching how the rest of the class treats an already-open connection. The transaction is begun after the split and before the first batch. Inside the loop, the transactional overload is used when the transaction exists and the old call otherwise. The commit happens once, after the last batch, so the -1 return still means that everything ran.

In the catch block I roll back before rethrowing. The rollback sits in its own try with an empty catch. SQL Server may already have aborted the transaction on a severe error, and a second exception from Rollback must not replace the one that explains the failure. The exception that reaches the caller stays the batch's own. In finally, I close the connection whenever the flag was set, not only when the transaction object exists. That way a connection opened just before BeginTransaction threw is not left open. This mirrors the non-transactional path, where the two-argument ExecuteNonQuery also closes the connection after every batch, so callers see the connection closed afterwards either way. The unused cnn variable and its close stay as they are.

There are edge cases to accept. If the caller already has a transaction pending on the connection, BeginTransaction throws because SqlClient does not support parallel transactions. The caller gets that exception and nothing runs, which is the honest result. A script with no batches at all, such as an empty string, still begins and commits an empty transaction, which is harmless. Statements that are forbidden inside a transaction fail with the server's own error and roll back the rest, and that is why the default stays off.

As an example, take "create table t(id int)\r\nGO\r\ninsert into t values (1)\r\nGO\r\ninsert into t values ('x')" with a NewLine of \r\n. It splits into three batches, and the third fails on conversion. Today the exception surfaces, but table t exists and holds one row. With the flag true, the same exception surfaces, the rollback undoes the CREATE TABLE and the first INSERT, and t does not exist afterwards. With a script whose batches all succeed, both modes leave the same rows and return -1.

Tests should cover four things. A failing last batch with the flag set must leave no trace of the earlier batches. The same script without the flag must keep today's partial result. A succeeding transactional script must commit. After both the successful and the failing transactional runs, the connection passed in must be closed.

@@ -177,7 +177,20 @@
         /// <returns>-1</returns>
         public static int ExecSqlScript(SqlConnection sqlCon, string sql)
         {
+            return ExecSqlScript(sqlCon, sql, false);
+        }
+
+        /// <summary>
+        /// 执行以GO分隔的SQL脚本，可选在同一事务中执行全部批次
+        /// </summary>
+        /// <param name="sqlCon">数据库连接</param>
+        /// <param name="sql">SQL脚本</param>
+        /// <param name="inTransaction">是否在单一事务中执行全部批次</param>
+        /// <returns>-1</returns>
+        public static int ExecSqlScript(SqlConnection sqlCon, string sql, bool inTransaction)
+        {
             SqlConnection cnn = null;
+            SqlTransaction tran = null;
             int excuted = -1;
             string[] scripts = null;
             //解析脚本
@@ -188,17 +201,31 @@
                 // is not a separator.
                 Regex regexSplit = new Regex(System.Environment.NewLine + "GO" + System.Environment.NewLine, RegexOptions.IgnoreCase);
                 scripts = regexSplit.Split(sql);
+                // With inTransaction every batch shares one transaction on a connection kept open
+                // until the script has finished.
+                if (inTransaction)
+                {
+                    if (sqlCon.State == ConnectionState.Closed)
+                        sqlCon.Open();
+                    tran = sqlCon.BeginTransaction();
+                }
                 foreach (string script in scripts)
                 {
                     // Empty pieces and pieces that are only GO are skipped; e.g. "A\r\nGO\r\nB"
                     // yields batches A and B.
                     if (script == "" || script.Trim().ToLower() == "go")
                         continue;
-                    // Each batch runs outside any transaction, and the connection is opened and
-                    // closed per batch; if one throws, earlier batches stay applied and later ones
-                    // never run.
-                    ExecuteNonQuery(sqlCon,script);
+                    // Without inTransaction each batch runs outside any transaction, and the
+                    // connection is opened and closed per batch; if one throws, earlier batches
+                    // stay applied and later ones never run. With inTransaction a failure rolls
+                    // back every batch already run.
+                    if (tran != null)
+                        ExecuteNonQuery(sqlCon, tran, script);
+                    else
+                        ExecuteNonQuery(sqlCon,script);
                 }
+                if (tran != null)
+                    tran.Commit();
 
                 // Returns -1 on completion; success is shown by the absence of an exception.
                 return excuted;
@@ -207,12 +234,27 @@
             catch (Exception ex)
             {
                 excuted = -1;
+                // Undo the batches already run; a failing rollback must not hide the original error.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw ex;
             }
             finally
             {
                 if (cnn != null)
                     cnn.Close();
+                // The transactional ExecuteNonQuery leaves the connection open, so it is closed
+                // here once the whole script has run or failed.
+                if (inTransaction && sqlCon != null)
+                    sqlCon.Close();
             }
         }
         /// <summary>
